AppendDelimiterGlyphs rejects the ceiling and floor kinds with an ArgumentException, although DelimiterKind declares them. Array-style layouts therefore cannot be fenced with these brackets. All four should be drawn at the content's height, consistent with the square brackets, while angle kinds remain unsupported.

DelimiterKind declares fourteen values, but its own summary says that AppendDelimiterGlyphs draws only eight. The switch has no case for LCEIL, RCEIL, LFLOOR or RFLOOR, so these kinds fall through to the ArgumentException together with the angle kinds. The method already has everything that a ceiling or floor needs, namely x, y, height and color. ArrayLayout passes only the round, square, single-bar and double-bar kinds, so nothing it draws today depends on the exception.

A ceiling or floor is a square bracket with one tick missing, so I give it the square's proportions at a fixed unit of 1. The vertical stroke sits 4 left of x or 3 right of x, and it runs from y to y + height - 2. A single tick of length 3 points towards the content, at the top for a ceiling and at the bottom for a floor. Each side needs only one case, because its two kinds differ in nothing but the tick's y. I call AddLine directly instead of building a full square and dropping a line from it, which would depend on the order of the square's parts.

Take x = 10, y = 20 and a measured height of 30. Today LCEIL with these values ends in the exception. With the new case it gets a stroke at x = 6 from 20 to 48 and a tick from (6, 20) to (9, 20), and LFLOOR has its tick at y = 48 instead. RCEIL gets its stroke at x = 13 and a tick from (13, 20) back to (10, 20), while RFLOOR has that tick at y = 48.

LANGLE and RANGLE must still throw. An angle probably has to be centred on the formula's axis, and x, y and height alone do not give that axis. The comment above the exception and the enum summary both become false, so they have to change as well. A test should pin down the two lines that each new kind appends, with the tick at the correct end and pointing inwards, and should check that both angle kinds still raise ArgumentException.

@@ -555,9 +555,28 @@
         case DelimiterKind.RDOUBLE_VERTICAL:
             items.AddRange(CreateRightDoubleBar(x, y, height, color));
             return;
-        }
-        // Only the round, square, single-bar and double-bar kinds are drawn; ceiling, floor and
-        // angle kinds reach this exception.
+        // Ceilings and floors are squares with a single tick, at the top or the bottom; y is the
+        // top, and the unit is fixed at 1 as for the squares.
+        case DelimiterKind.LCEIL:
+        case DelimiterKind.LFLOOR: {
+            float bottom = y + height - 2f;
+            float lineX = x - 4f;
+            float tickY = kind == DelimiterKind.LCEIL ? y : bottom;
+            AddLine(items, color, lineX, y, lineX, bottom);
+            AddLine(items, color, lineX, tickY, lineX + 3f, tickY);
+            return;
+        }
+        case DelimiterKind.RCEIL:
+        case DelimiterKind.RFLOOR: {
+            float bottom = y + height - 2f;
+            float lineX = x + 3f;
+            float tickY = kind == DelimiterKind.RCEIL ? y : bottom;
+            AddLine(items, color, lineX, y, lineX, bottom);
+            AddLine(items, color, lineX, tickY, lineX - 3f, tickY);
+            return;
+        }
+        }
+        // Only the angle kinds are not drawn; they reach this exception.
         throw new ArgumentException(StringTable5.Lookup(-843788049) + kind + StringTable5.Lookup(-843788039));
     }
 
@@ -617,7 +636,7 @@
     }
 
     /// <summary>
-    /// Kinds passed to AppendDelimiterGlyphs; it draws only eight of these fourteen values.
+    /// Kinds passed to AppendDelimiterGlyphs; it draws all of them except LANGLE and RANGLE.
     /// </summary>
     public enum DelimiterKind : int {
         LCEIL = 0,
